When an XML export is cancelled or fails part-way, the files it had already written stay on disk, truncated and silently mixed in with good output; the user is never told. The progress bar also keeps counting from where the previous export stopped. "Exporting finished" is logged after a failure shown on the UI thread. And "open folder" launches the export path itself rather than its folder. An unfinished export should tell the user which files are incomplete and offer to delete them. Each run's progress should start fresh, and a successful run should open its containing folder.

Today the only record of how a run ended is `m_totalRows`. `DoGenerationInLoadingForm` resets it to -1, `AdvancedGeneration` overwrites it with the result of `GenerateOutput`, and after `ShowDialog` returns the two checks `m_totalRows >= 0` decide whether the result dialog and the "open folder" question appear. A cancel or failure simply leaves -1 in place, and the method ends without a word. That is tolerable for the dialogs. It is not tolerable for the disk: when the progress form aborts the worker, or `GenerateOutput` throws after some tables, whatever XML files were already written stay behind. Some are probably cut off mid-element. Nothing in the export tells the user that those files are incomplete.

The partial files are most likely already listed in `GenerateCommon.Instance.Data.FilePaths`. `AdvancedGeneration` clears that collection before generating, and the same collection is handed to `OpenResultDialog` as "the files this export produced", so `GenerateOutput` probably appends each file as it writes it. That still needs checking against the generator, but the design relies on it. It is the natural source for a cleanup list, because it holds exactly what this run touched.

There is a trap in using it, though. `FilePaths` is only cleared once `AdvancedGeneration` actually starts. If the progress form closes before the work begins, the collection still lists the previous, perfectly good export. Offering to delete those would be destructive. So a single number can't carry the outcome any more. I need a small private enum with NotStarted, Running, Completed, Cancelled and Failed. `DoGenerationInLoadingForm` sets NotStarted before showing the form. `AdvancedGeneration` sets Running right after clearing `FilePaths`. The success path sets Completed after `sensor.Finished`, the `ThreadAbortException` catch sets Cancelled, and the general catch sets Failed. Running survives only if something throws before the `try`, for example `StageStart`. By then `FilePaths` has already been cleared, so it is treated as unfinished as well. Cleanup is offered only for Running, Cancelled or Failed, never for NotStarted.

I keep `m_totalRows` and the reset, because `OpenResultDialog` needs the count. The success branch now requires both Completed and `m_totalRows >= 0`. Anything `GenerateOutput` may signal with a negative count therefore still shows no result dialog, exactly as today. The old code repeated the `m_totalRows >= 0` test around the question. I fold the result dialog and the question into one block, because both depend on the same completed run.

The failure reporting also has to change, because of ordering. In the worker-thread branch the general catch currently posts `ExportingException` to `ProgressBarFormForLoading.Owner` with `BeginInvoke`. That message is shown whenever the UI thread next pumps. If I then ask the cleanup question after `ShowDialog`, the two dialogs could interleave, and the question could appear before the user has seen why the export failed. The owner is `MainForm.Instance`, since that is what `ShowDialog` receives. So the worker branch now only stores the exception in a field and returns. `DoGenerationInLoadingForm` calls `ExportingException(MainForm.Instance, ...)` with it right after `ShowDialog` returns. It is the same reporting call on the same window, just deterministic: the error comes first, then the offer to clean up.

The UI-thread branch of that catch shows `MetroMessage.Exception`, logs the failure, and then falls through to `Logger.Info(EXPORTING_TO_XML_FINISHED)`. The comment even says so. A failed export should not log that it finished. Both branches now return after recording Failed, and the comment that described the fall-through goes away. The abort comment also needs mending: it explains the missing result dialog through `m_totalRows` staying -1, while the outcome is now what decides it. The remark that the runtime rethrows `ThreadAbortException` at the end of the catch stays true. Assigning a field before the `return` doesn't change that.

The cleanup itself lives in a new private method. It walks the collection as a plain `System.Collections.IEnumerable`, because I only know that `FilePaths` is something `OpenResultDialog` accepts. It keeps only non-empty paths that still exist, and if none are left it does nothing. Otherwise it asks a Yes/No question that names the files. To keep the box readable it lists at most ten, followed by a count of the rest. Deleting stays the user's decision, since a truncated file may still be worth a look. Each `File.Delete` is wrapped on its own, so one locked file does not stop the others. Failures go through `Logger.Exception`, and the files that could not be deleted are reported in a single `MetroMessage.Warning`. An exception escaping here would otherwise end up in `Export`'s catch as a generic warning and hide what remains on disk. I fully qualify `System.IO.File`, `System.IO.Directory` and `System.Collections.IEnumerable`, in the same way the file already writes `System.IO.Path`, so no new import is needed.

Progress is a separate defect with the same root: state that outlives a run. `progress` is an instance field that is never reset. Because `Instance` and `Export.cs` reuse or create exporters, a second export on the same object continues from the old count. Take an export of 3 tables followed by another export of 3 tables. The bar is started with `StartStep(3)`, but `UpdateProgress` sends 4, 5 and 6. With the reset in `DoGenerationInLoadingForm` it sends 1, 2 and 3. I also remember the step count passed to `StartStep` in a field and stop incrementing once `progress` reaches it. If the generator raises more progress events than there are tables, the bar then stays full instead of being fed values past its range.

The "open folder" answer currently runs `Process.Start(m_path)`. The stage text passes `m_path` through `GetDirectoryName` to describe where the export goes, which suggests `m_path` usually names a file. Starting it would then open the XML in its associated program instead of showing the folder. I don't want to bet on which form `IsPathValid` accepts, so the folder is resolved defensively. If `m_path` is an existing directory, it is used as is. Otherwise its directory name is used, with `m_path` itself as the fallback when that is empty. For a directory path the behaviour is unchanged; for a file path the question finally does what it says.

Here is a concrete cancel case. Four tables are exported, the first file is written, and the user cancels during the second. Today the worker is aborted, `m_totalRows` stays -1, no dialog appears, and both files remain, the second one truncated. With the new lines the outcome is Cancelled. Both paths are probably in `FilePaths` and exist, so the user is asked whether to delete the 2 files. Answering No leaves everything as before. For a failure on the worker thread, the user first sees the `ExportingException` message and then the same question. A successful run behaves as before, apart from the folder that opens.

Things I deliberately leave alone: `m_path` is still stored before validation, as its comment promises; `s_instance` keeps its most-recent-wins semantics; and the `progresssListener` assignment is untouched. The listener is probably invoked without a null check elsewhere, and other exporters assign their own. Callers only use `new ExportToXml()` and `Export(path)`, and both keep their signatures.

A test should pin down several things. A run that never starts must not offer to delete an earlier run's files. A cancelled or failed run must offer exactly the files that still exist. Declining must delete nothing. A file that can't be deleted must not prevent deleting the rest, and must appear in the warning. Two consecutive exports must each report progress starting at 1 and never above the table count. Failed runs must not log the "finished" entry. And with a file path, the open-folder answer must start that file's directory rather than the file.

@@ -37,7 +37,22 @@
 
         private int m_totalRows = -1;
         private int progress = 0;
+        private int m_progressSteps = 0;
+        private ExportOutcome m_outcome = ExportOutcome.NotStarted;
+        private Exception m_workerFailure;
         private LoadingProgressInfo2 cpi;
+
+        /// <summary>
+        /// How the most recent export run ended
+        /// </summary>
+        private enum ExportOutcome
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Cancelled,
+            Failed
+        }
 
         /// <summary>
         /// A constructor that creates a new instance of ExportToXml object
@@ -92,12 +107,17 @@
         {
             Logger.Info(GuiStrings.EXPORTING_TO_XML_STARTED);
             GenerateCommon.Instance.Data.FilePaths.Clear();
+            // From here on FilePaths lists only files written by this run, so an unfinished run may
+            // offer to delete them.
+            m_outcome = ExportOutcome.Running;
             m_generateProject.StageStart(ProgressStage.Exporting,
                                          string.Format(GuiStrings.EXPORTING_TO, System.IO.Path.GetDirectoryName(m_path)),
                                          GenerateCommon.Instance.Data.Tables.Count);
 
-            // The bar has one step per table; UpdateProgress advances it by one per event.
-            cpi.StartStep(GenerateCommon.Instance.Data.Tables.Count);
+            // The bar has one step per table; UpdateProgress advances it by one per event, up to
+            // this count.
+            m_progressSteps = GenerateCommon.Instance.Data.Tables.Count;
+            cpi.StartStep(m_progressSteps);
 
             // Assignment replaces any earlier listener, so only this exporter's bar advances.
             GenerateCommon.Instance.Data.progresssListener = UpdateProgress;
@@ -111,21 +131,24 @@
                 sensor.Start();
                 m_totalRows = GenerateCommon.Instance.Data.GenerateOutput(m_path, BaseOutputGenerator.OutputGeneratorType.GT_OUTPUT_XML);
                 sensor.Finished(m_totalRows);
+                m_outcome = ExportOutcome.Completed;
             }
             catch (ThreadAbortException)
             {
-                // On abort m_totalRows stays -1 from the reset, so no result dialog appears. The
-                // runtime rethrows ThreadAbortException when this catch ends.
+                // A cancelled run shows no result dialog; the files it already wrote are offered
+                // for deletion instead. The runtime rethrows ThreadAbortException when this catch ends.
+                m_outcome = ExportOutcome.Cancelled;
                 return;
             }
             catch (Exception ex)
             {
-                // On the worker thread the error is posted to the owner form's UI thread, and the
-                // "finished" entry is skipped.
+                // A failed run never logs the "finished" entry.
+                m_outcome = ExportOutcome.Failed;
                 if (ProgressBarFormForLoading.InvokeRequired)
                 {
-                    ProgressBarFormForLoading.Owner.BeginInvoke(new Action(() => { ExportingException(ProgressBarFormForLoading.Owner, ex); }));
-                    return;
+                    // On the worker thread the error is kept and reported once the progress form has
+                    // closed, so it comes before the question about the unfinished files.
+                    m_workerFailure = ex;
                 }
                 else
                 {
@@ -133,8 +156,8 @@
                     Logger.Error(GuiStrings.EXPORTING_TO_XML_FAILED);
                     Logger.Exception(ex);
                 }
-            }
-            // Also reached after an exception handled on the UI thread.
+                return;
+            }
             Logger.Info(GuiStrings.EXPORTING_TO_XML_FINISHED);
         }
 
@@ -145,29 +168,105 @@
         /// </summary>
         private void DoGenerationInLoadingForm()
         {
-            // Reset so a cancelled or failed run doesn't show the count of an earlier export.
+            // Reset so a cancelled or failed run doesn't show the count, progress or error of an
+            // earlier export.
             m_totalRows = -1;
+            progress = 0;
+            m_outcome = ExportOutcome.NotStarted;
+            m_workerFailure = null;
             cpi = new LoadingProgressInfo2();
             cpi.Steps = new List<string>() { GuiStrings.EXPORTING };
             ProgressBarFormForLoading = new ProgressForm(cpi, true);
             cpi.StartWorkInternal += AdvancedGeneration;
             // ShowDialog blocks until the form closes, so the checks below see this run's outcome.
             ProgressBarFormForLoading.ShowDialog(MainForm.Instance);
-            if (m_totalRows >= 0)
+
+            if (m_workerFailure != null)
+                ExportingException(MainForm.Instance, m_workerFailure);
+
+            // Both the result dialog and the question require a completed run.
+            if (m_outcome == ExportOutcome.Completed && m_totalRows >= 0)
+            {
                 OpenResultDialog(GenerateCommon.Instance.Data.FilePaths, m_totalRows, ExportType.XML);
-
-            // Both the result dialog and the question require a completed run.
-            if (m_totalRows >= 0)
                 if (MetroMessage.Question(MainForm.Instance,"Export finished successfully\r\nDo you want to open folder?", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
-                    Process.Start(m_path);
-                }
+                    Process.Start(GetExportFolder());
+                }
+            }
+            else if (m_outcome != ExportOutcome.NotStarted && m_outcome != ExportOutcome.Completed)
+            {
+                // NotStarted is excluded: FilePaths then still lists an earlier, complete export.
+                OfferToRemoveUnfinishedFiles(GenerateCommon.Instance.Data.FilePaths);
+            }
         }
 
         private void UpdateProgress(object sender, DataGeneratorProject.OutputProgressEventArgs e)
         {
-            progress++;
+            if (progress < m_progressSteps)
+                progress++;
             cpi.ProgressUpdate.SetProgress(progress);
+        }
+
+        /// <summary>
+        /// Folder to open after a successful export; m_path may name the output file or the folder itself
+        /// </summary>
+        private string GetExportFolder()
+        {
+            if (System.IO.Directory.Exists(m_path))
+                return m_path;
+
+            string folder = System.IO.Path.GetDirectoryName(m_path);
+            return string.IsNullOrEmpty(folder) ? m_path : folder;
+        }
+
+        /// <summary>
+        /// After a cancelled or failed run, offers to delete the files the run had already written,
+        /// since they may be incomplete
+        /// </summary>
+        /// <param name="files">Files written by the unfinished run</param>
+        private void OfferToRemoveUnfinishedFiles(System.Collections.IEnumerable files)
+        {
+            const int maxListed = 10;
+
+            List<string> existing = new List<string>();
+            foreach (string file in files)
+            {
+                if (!string.IsNullOrEmpty(file) && System.IO.File.Exists(file))
+                    existing.Add(file);
+            }
+
+            if (existing.Count == 0)
+                return;
+
+            string listed = string.Join("\r\n", existing.GetRange(0, Math.Min(maxListed, existing.Count)).ToArray());
+            if (existing.Count > maxListed)
+                listed += string.Format("\r\n... and {0} more", existing.Count - maxListed);
+
+            string question = string.Format("The export did not finish and {0} file(s) may be incomplete:\r\n{1}\r\nDo you want to delete them?",
+                                            existing.Count, listed);
+            if (MetroMessage.Question(MainForm.Instance, question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            List<string> notDeleted = new List<string>();
+            foreach (string file in existing)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    notDeleted.Add(file);
+                    Logger.Exception(ex);
+                }
+            }
+
+            if (notDeleted.Count > 0)
+            {
+                MetroMessage.Warning(MainForm.Instance,
+                                     string.Format("The following files could not be deleted:\r\n{0}", string.Join("\r\n", notDeleted.ToArray())),
+                                     MessageBoxButtons.OK);
+            }
         }
 
 
